Reading seasonCount, seasonTitle, seasonScore or seasonRank from a season record throws when that value has not been assigned yet. A blank record, or one only partly filled in, therefore breaks whoever displays it. An unassigned value should read as 0, like an ordinary int property. Assigned values must read back unchanged, and reading must not mark a slot as filled.

Each getter unboxes straight from fieldList with a cast to int, while each setter goes through getFieldList, which allocates the array on first use and puts the type name "int" in every slot. The two sides therefore disagree about what an unfilled slot means. On a blank record the array does not exist, so a getter fails with a NullReferenceException. Once any setter has run, the array exists but the other slots hold the string "int", and casting that string to int throws an InvalidCastException.

Take a record built with the parameterless constructor, on which only seasonScore is set to 1200. Today seasonScore reads 1200, but seasonRank finds the string "int" in slot 3 and throws. With the new read path seasonScore still gives 1200 and seasonRank gives 0. If nothing at all has been set, seasonCount fails today on the missing array; afterwards it also gives 0. This matters because the program does create blank records with new StSeasonInfo(), and SeasonVO copies all four properties in a row, so one unfilled slot is enough to stop the whole copy.

I want one private read helper that all four getters share. It fetches the slot through getFieldList, as the setters already do, so the missing array is dealt with by the same allocation. It then returns 0 if the slot still holds the type name. The obvious alternative is to put zeros in the slots at initialisation, but the type names are probably what the socket code reads to know how to decode each field, so replacing them could break decoding. For the same reason the helper never writes to the slot: after a read, an unfilled slot still says "int".

I compare against that exact type name rather than returning 0 for anything that is not an int. If some other code ever stored a long or a different string in a slot, the cast would still throw as it does now, and a decoding mistake would not be disguised as a season score of zero. The one side effect is that reading a blank record now allocates its array, which is the same state a first access to getFieldList already produces. The header comment says a property can only be read after its slot has been given a value; that stops being true, so it has to be reworded as well.

A test should pin down that all four properties of a blank record read 0, that setting one property leaves the other three at 0, and that an assigned value, including an explicit 0 or a negative number, comes back as given. It should also check that getFieldList still holds "int" in an unfilled slot after that property is read, and that a slot holding a long still throws. Callers that fill all four values, as the four-argument construction does, get the same numbers as before.

@@ -2,8 +2,9 @@
  * Holds a season record of four ints in one boxed object array, with slots 0 to 3 in
  * constructor-parameter order. Setters write through getFieldList, which calls InitializeStruct on
  * first use to allocate the array and put the type name "int" in each slot; the setter then
- * overwrites its own slot. Getters read the array directly and unbox, so a property can only be
- * read after its slot has been given a value.
+ * overwrites its own slot. Getters go through ReadIntField, which returns 0 while a slot still
+ * holds its type name and otherwise unboxes the stored value. Reading never changes a slot, so the
+ * type name stays in place until a value is assigned.
  */
 using UnityEngine;
 using PokeSockets;
@@ -70,27 +71,42 @@
 		return null;
     }
     
+    /// <summary>
+    /// 读取整型字段，未赋值时返回0
+    /// </summary>
+    /// <param name="propIdx"> 字段下标</param>
+    private int ReadIntField(int propIdx)
+    {
+        object value = getFieldList[propIdx];
+        // The slot still holds its type name, so no value has been assigned yet.
+        if ("int".Equals(value))
+        {
+            return 0;
+        }
+        return (int)value;
+    }
+    
     public int seasonCount
     {
-        get { return (int)fieldList[0]; }
+        get { return ReadIntField(0); }
         set{ getFieldList[0] = value; }
     }
         
     public int seasonTitle
     {
-        get { return (int)fieldList[1]; }
+        get { return ReadIntField(1); }
         set{ getFieldList[1] = value; }
     }
         
     public int seasonScore
     {
-        get { return (int)fieldList[2]; }
+        get { return ReadIntField(2); }
         set{ getFieldList[2] = value; }
     }
         
     public int seasonRank
     {
-        get { return (int)fieldList[3]; }
+        get { return ReadIntField(3); }
         set{ getFieldList[3] = value; }
     }
     }
